On the report form, picking another company in the toolbar only rebuilds the panels. Their reports are not loaded until the user also presses the load button, so comparing several companies costs an extra click each time.

Please give users a toolbar option that loads the new company's reports as soon as the company changes. It should start off, so nothing changes for people who ignore it, and appear only where the company picker does. With it on, loads still running for the previous company should be stopped, and a company without panels must not leave the load button stuck.

When the company changes, the handler reads the new id, suspends layout on the container, calls BuildPanels and then restores focus, layout and the cursor in the finally block. That is where it stops. The header comment describes the same split: changing company rebuilds the panels, and the load button is what refreshes them. Nothing in the handler starts a load, so each switch needs a second action. That is tolerable for one company and tedious for someone stepping through a list.

Loading on every change unconditionally would be the shortest answer, but it would take away the choice to switch first and load later, and loads probably cost database time. I therefore want a choice on the toolbar, off when the form opens. A check-on-click ToolStripButton placed just before the progress bar fits, since it sits beside the controls it affects. Its text and tooltip are set in code in ReportForm_Load, so the form's resources need no new entries. The field is created with the form, because the company handler reads its Checked value and may run while the combo is being filled, before that setup is reached. At that point Checked is false, so the opening sequence behaves as it does now.

The label already follows the combo's visibility, and the combo is shown only when CanOpenMainForm is true. The new button has no purpose without the combo, so it takes the same visibility. I leave it out of the saved window state: stateControls holds only cboCompany, and adding to it could alter what is stored. The consequence is that the choice lasts as long as the form is open, which seems acceptable for a first version.

For the load itself I call RefreshCharts, the public entry that Program already calls right after Open, so an automatic load and a requested one take the same path. I place the call after the finally block, once layout has been resumed and the cursor restored. If BuildPanels throws, the exception leaves the handler and no load begins.

The empty company needs care. The header comment says the button comes back once mdi reaches mch, and that check depends on panels reporting. With no panels nobody reports, so starting a load there would disable the button with nothing to enable it again. Users stepping through companies would meet this without pressing anything, so the automatic load runs only when mch is above zero.

A switch in the middle of a load is the other awkward case. The closing handler already calls AbortLoad on every non-null panel, and I want the same sweep here, so I move that loop into a small method both can use. With the option on, the handler runs it before BuildPanels and re-enables the load button, because the loads it was waiting for are being abandoned. If the new company has panels, RefreshCharts takes over the button again; if it has none, the button stays usable. I do not run the sweep when the option is off, so that path is left alone. Whether an aborted panel can still send one late report still has to be checked; the likely cost would be the button returning slightly early in the next round.

Take a switch to a company with five panels. Under the present lines the handler ends after setting the cursor to Default, with mch at 5 and no refresh requested. With the option on, the old loads are aborted, the five panels are built, and RefreshCharts runs once. For a company with no rows mch is 0, so the condition fails, no load starts and the button is enabled. With the option off, both switches end exactly where they end today.

A test should pin down those three outcomes, plus a switch during a running load that leaves the button enabled after the new panels finish. It should also confirm that turning the option on does not itself start a load, since it only matters at the next company change, and that the button is hidden whenever the combo is. Callers of Open and RefreshCharts need no changes.

@@ -4,7 +4,8 @@
  * preselects the company given to the constructor, and calls BuildPanels, which reads one table of
  * slot rows, builds a ReportPanel for each slot that has a row, loads settings by the slot's type
  * and places it at stored coordinates. Changing company rebuilds the panels, and the load button
- * refreshes every built panel. Each panel reports back through OnPanelLoaded, which counts
+ * refreshes every built panel. With the load-on-change toggle on, changing company also stops the
+ * running loads and refreshes the new panels. Each panel reports back through OnPanelLoaded, which counts
  * finished loads in mdi and re-enables the button once mdi reaches the panel count mch. Closing
  * the form aborts any panel loads.
  */
@@ -173,16 +174,30 @@
         }
         // Re-read from the combo so companyId matches what is shown, whichever branch above ran.
         this.companyId = ComboBoxHelper.GetSelectedIdOrDefault(cboCompany.ComboBox);
-        // The combo and label appear only when CanOpenMainForm is true; panels are still built for
-        // the selected company either way.
+        // The combo, label and load-on-change toggle appear only when CanOpenMainForm is true;
+        // panels are still built for the selected company either way.
         cboCompany.Visible = RecordRepository16.CanOpenMainForm();
         lblCompany.Visible = cboCompany.Visible;
+        btnAutoLoad.Name = "btnAutoLoad";
+        btnAutoLoad.Text = "Load on change";
+        btnAutoLoad.ToolTipText = "Load the reports as soon as the company changes";
+        btnAutoLoad.DisplayStyle = ToolStripItemDisplayStyle.Text;
+        btnAutoLoad.CheckOnClick = true;
+        btnAutoLoad.Visible = cboCompany.Visible;
+        // Sits just before the progress bar.
+        ts1.Items.Insert(ts1.Items.IndexOf(tsPB1), btnAutoLoad);
         this.BuildPanels();
         pnlContainer.AutoScroll = true;
         pnlContainer.Focus();
     }
     private void ReportForm_FormClosing(object sender, FormClosingEventArgs e) {
         // Stops background loads on every built panel before the form goes away.
+        AbortPanelLoads();
+    }
+    /// <summary>
+    /// Calls AbortLoad on every built panel; the panels themselves stay in place.
+    /// </summary>
+    private void AbortPanelLoads() {
         for (int X = 0; X < 12; X++) {
             if (this.panels[X] != null) {
                 this.panels[X].AbortLoad();
@@ -358,11 +373,20 @@
             // Layout is suspended during the rebuild; the finally block restores focus, layout and
             // cursor even if BuildPanels throws.
             this.pnlContainer.SuspendLayout();
+            if (btnAutoLoad.Checked) {
+                // The old company's loads are abandoned, so the button must not wait for them.
+                AbortPanelLoads();
+                this.btnLoad.Enabled = true;
+            }
             this.BuildPanels();
         } finally {
             this.pnlContainer.Focus();
             this.pnlContainer.ResumeLayout();
             this.Cursor = Cursors.Default;
+        }
+        // Without panels nothing would report back and the load button would stay disabled.
+        if (btnAutoLoad.Checked && mch > 0) {
+            RefreshCharts();
         }
     }
     private void btnLoad_Click(object sender, System.EventArgs e) {
@@ -400,6 +424,11 @@
     private System.Windows.Forms.ToolStripButton btnLoad;
     private System.Windows.Forms.ToolStripProgressBar tsPB1;
     /// <summary>
+    /// When checked, changing company also loads the new panels. Created with the form because the
+    /// combo can raise its change event before ReportForm_Load sets this button up.
+    /// </summary>
+    private readonly System.Windows.Forms.ToolStripButton btnAutoLoad = new System.Windows.Forms.ToolStripButton();
+    /// <summary>
     /// Count of non-null panels from the last BuildPanels.
     /// </summary>
     int mch;
